The achievements list can only be scrolled by dragging. This works on touch devices, but on desktop builds and in the editor the mouse wheel does nothing. Whenever the list is taller than the screen, reaching the lower achievements means click-dragging the dialog, which feels broken with a mouse.

When the list is scrollable, the mouse wheel should scroll it:
- Wheel up moves towards the top of the list and wheel down towards the bottom.
- The wheel must never move the list past the limits that dragging already respects.
- The wheel must not fight an active touch drag.

Touch behaviour and dialogs that fit on screen stay exactly as they are.

Scrolling is set up in the constructor only when `_dialog.height` exceeds `Futile.screen.height`. In that case an `RXScroller` is created with a lower and an upper bound computed inline. When the dialog is added to the stage, single touch and a per-frame `Update` are registered. Touches feed the scroller through `BeginDrag`, `UpdateDrag` and `EndDrag`. `Update` advances the scroller, sets `this.y = -_scroller.GetPos()` and repositions the close button and header. Nothing reads any input other than touches, so a mouse wheel has no effect at all.

The class already declares `_boundsMin` and `_boundsMax`, but they are never assigned; the bounds exist only as constructor arguments. I want the wheel to clamp against the same limits the scroller uses. So I compute both values into those fields and pass the fields to the `RXScroller` constructor. The scroller then receives exactly the same numbers as today, and the fields become the single place the limits live. The existing comment that traces the values (-540 and 540 for half height 480, dialog height 2000, spacing 10) still holds, but it now refers to the bounds rather than "the last two arguments", so I reword it.

For reading the wheel I use `Input.mouseScrollDelta.y` from UnityEngine, which the file already imports. It needs no axis entry in the input manager, unlike `Input.GetAxis("Mouse ScrollWheel")`. It reports roughly one unit per notch, and on touch-only devices it stays zero, so mobile behaviour cannot change. I multiply it by a new private constant step of 60 units per notch. That is small enough not to skip whole rows and large enough to get through 21 achievements without endless spinning.

Direction follows from how `Update` maps the position. `this.y` is the negated position, and the opening position is clamped to `boundsMax`, which puts the top of the list two spacings below the screen top. A larger position therefore shows the top of the list. Wheel up (positive delta) should add to the position and wheel down should subtract. The new position is clamped with `Mathf.Clamp` between `_boundsMin` and `_boundsMax` and applied with `_scroller.SetPos`, the same call the constructor already uses to restore the stored position.

I do the wheel step right after `_scroller.Update()` and before `this.y` is computed. That way the dialog, close button, header and header bar all reflect the wheel movement in the same frame. `SetPos` probably also resets any fling momentum inside the scroller, which is the behaviour I want when the user grabs the wheel. If it does not, the scroller's own update would continue the fling next frame, which is still acceptable.

Mixing a drag with the wheel would make the list jump under the finger or cursor, so I track whether a drag is active. A new `_isDragging` flag is set in `HandleSingleTouchBegan` and cleared in `HandleSingleTouchEnded`. Since `HandleSingleTouchCanceled` forwards to `HandleSingleTouchEnded`, a cancelled touch clears it too. The wheel is ignored while the flag is set. Closing the dialog saves `_scroller.GetPos()` as before, so a position reached by the wheel is remembered for the next opening exactly like a dragged one.

With half height 480, dialog height 2000 and spacing 10, the bounds are -540 and 540 and the dialog opens at 540. Today one wheel notch down leaves the position at 540, and the list does not move. With the change, one notch down gives 540 - 60 = 480, so `this.y` becomes -480 and the list moves up by 60 units. One notch up at 540 gives 600, which the clamp brings back to 540. At the bottom, a notch down from -500 gives -560, which is clamped to -540.

If the dialog fits on screen, no scroller exists and `Update` is never registered, so the wheel still does nothing there. That is correct because there is nothing to scroll. A test should check three things. Each notch changes the position by the step in the right direction. The position never leaves the bounds the scroller was built with. Wheel input during an active touch leaves the position unchanged.

@@ -32,6 +32,12 @@
 	private float _scrollPreviousY;
 	private float _boundsMin;
 	private float _boundsMax;
+	private bool _isDragging;
+
+	/// <summary>
+	/// Distance the list moves per notch of mouse wheel input, for desktop and editor builds.
+	/// </summary>
+	private const float SCROLL_WHEEL_STEP = 60f;
 
 	public DialogAchievements() : base("DialogAchievements")
 	{
@@ -113,10 +119,13 @@
 		// Include scroller
 		if (_dialog.height > Futile.screen.height)
 		{
-			// Traced with halfHeight 480, dialog height 2000 and spacing 10, the last two
-			// arguments are -540 and 540. A position of 540 gives this.y = -540 in Update, which
+			// Traced with halfHeight 480, dialog height 2000 and spacing 10, the bounds are
+			// -540 and 540. A position of 540 gives this.y = -540 in Update, which
 			// puts the dialog's top at -540 + 1000 = 460, two spacings below the screen top.
-			_scroller = new RXScroller(0, Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 2, -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2);
+			// The bounds are kept so mouse wheel scrolling can clamp to the same limits.
+			_boundsMin = Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 2;
+			_boundsMax = -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2;
+			_scroller = new RXScroller(0, _boundsMin, _boundsMax);
 			float scrollPos = DialogAchievements._lastScrollPositionAchievements;
 			// Clamping turns the initial MaxValue, or any position stored from a taller list, into
 			// a valid position for this scroller.
@@ -197,6 +206,15 @@
 	{
 		_scroller.Update();
 
+		// The mouse wheel scrolls the list on desktop and in the editor, except while a touch is
+		// dragging it. Wheel up moves towards the top of the list, which is the upper bound.
+		float wheel = Input.mouseScrollDelta.y;
+		if (!_isDragging && wheel != 0f)
+		{
+			float wheelPos = Mathf.Clamp(_scroller.GetPos() + wheel * SCROLL_WHEEL_STEP, _boundsMin, _boundsMax);
+			_scroller.SetPos(wheelPos);
+		}
+
 		this.x = 0;
 		// Moves the dialog opposite to the scroll position.
 		this.y = -_scroller.GetPos();
@@ -217,6 +235,7 @@
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
 		_scroller.BeginDrag(touch.position.y);
+		_isDragging = true;
 
 		// Returning true claims the touch, so the moved, ended and canceled callbacks follow for
 		// it.
@@ -231,6 +250,7 @@
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
 		_scroller.EndDrag(touch.position.y);
+		_isDragging = false;
 	}
 
 	public void HandleSingleTouchCanceled(FTouch touch)
